The side-by-side editor's composition root only knows a fixed set of action handlers, so a host that needs one extra keyed action for its own editor has to have it hard-coded for every editor. Let a caller supply further handler classes for a single editor when it registers the dependencies. They should come after the built-in ones, and existing calls must behave as before.

RegisterDependencies takes only the editing view, and the handler collection is a run of Collection.Append calls with the types written out, Copy first and Replace last. Nothing in the signature lets a caller influence that list. A handler that makes sense for one host can therefore only get in by being written into this method, which gives it to every editor built through this class. Since each root serves one editor, the registration call is the natural moment to say which extra handlers that editor wants.

I want an overload that takes the view and a params array of Type, with the one-argument method kept and forwarding Type.EmptyTypes. Adding an optional parameter to the existing method would compile for source callers but change its compiled signature, so a separate overload is safer. The other option is a generic method called beforehand to collect handlers. That gives a compile-time check on the handler type, but it introduces state and a second ordering rule: a call made after registration would either be lost or need its own error. Passing the types in the same call avoids that, at the price of a wrong type being noticed only at run time.

Position matters, because the comment beside the appends states that order is kept. I append the caller's types straight after ReplaceActionHandler and before the manager is registered, so the built-in handlers keep their places. With RegisterDependencies(view) the collection runs from Copy to Replace today, and it still does, because the loop runs over an empty array. With RegisterDependencies(view, typeof(MyHandler)) there is no matching method today; afterwards the collection runs from Copy to Replace and then MyHandler. The comment saying Replace is last becomes false in that second case, so it has to be reworded.

A type that does not implement IKeyedRetargetableActionHandler, say typeof(string), should be rejected by the container's own argument check at the Append call, so I add no check of my own. A handler whose constructor asks for something unregistered should fail during verification, which comes after the loop. One thing still has to be checked: how RetargetableActionHandlersManager treats two handlers with the same key. I don't promise that a supplied handler overrides a built-in one, and the documentation comment describes only additional handlers and their order.

A test should pin down that the one-argument call yields the same handlers in the same order as now, and that two supplied types appear after Replace in the order given. It should also show that an unrelated type makes registration throw. These tests probably need a working editing view and the plugin manager's IEditorService, since the method resolves that service first, so they may fit better as integration tests.

@@ -44,6 +44,20 @@
 
         public void RegisterDependencies(SideBySideDocumentEditingView editingView)
         {
+            RegisterDependencies(editingView, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Registers the dependencies of one editor together with action handlers that only this editor needs.
+        /// Call either this overload or the one without handler types, and call it once.
+        /// </summary>
+        /// <param name="editingView">The view whose editor and document are wired up</param>
+        /// <param name="additionalHandlerTypes">
+        /// Concrete classes implementing <see cref="IKeyedRetargetableActionHandler"/>. They are placed after the
+        /// built-in handlers, in the given order, and can take the same constructor dependencies.
+        /// </param>
+        public void RegisterDependencies(SideBySideDocumentEditingView editingView, params Type[] additionalHandlerTypes)
+        {
             //IEditorService is generic and used when this SideBySideEditor instance is in the application focus, we want focus to be set to this instance
             IEditorService editorService = StudioPluginManager.Resolve<IEditorService>();
             // These delegates capture editingView. They are first run when Verify resolves each
@@ -60,7 +74,8 @@
             // when we register a handler for a new editor action register it here
             _container.Collection.Append<IKeyedRetargetableActionHandler, CopyActionHandler>();
             // Collection.Append keeps the order of these calls, so the handler collection lists
-            // Copy first and Replace last.
+            // Copy first and Replace as the last built-in handler. Handlers supplied by the caller
+            // follow after Replace.
             _container.Collection.Append<IKeyedRetargetableActionHandler, CutActionHandler>();
             _container.Collection.Append<IKeyedRetargetableActionHandler, PasteActionHandler>();
             _container.Collection.Append<IKeyedRetargetableActionHandler, SelectAllActionHandler>();
@@ -71,6 +86,13 @@
             _container.Collection.Append<IKeyedRetargetableActionHandler, FindPreviousActionHandler>();
             _container.Collection.Append<IKeyedRetargetableActionHandler, FindActionHandler>();
             _container.Collection.Append<IKeyedRetargetableActionHandler, ReplaceActionHandler>();
+
+            // Handlers for this editor only. They are appended before the Verify call below, so a
+            // handler that cannot be built is found there like any built-in one.
+            foreach (Type handlerType in additionalHandlerTypes)
+            {
+                _container.Collection.Append(typeof(IKeyedRetargetableActionHandler), handlerType);
+            }
             
             _container.Register<IRetargetableActionHandlersManager, RetargetableActionHandlersManager>(Lifestyle.Singleton);
 
